On IOleDocumentView, the flags of Show and UIActivate do not reach native code in the form that OLE defines. Both are declared as plain bool, so COM interop carries them as a two-byte VARIANT_BOOL, while OLE expects a four-byte BOOL. A native view can then receive a value other than 1 for true, and the upper half of the argument is not guaranteed. Both flags should cross the boundary in either direction as proper BOOL values, and the documentation should say so. Managed callers and implementers must compile unchanged.

Show and UIActivate each take one bool, and neither parameter says how it is marshalled. On a ComImport interface that matters, because the runtime's default for bool there is VARIANT_BOOL, not the BOOL that a platform invoke signature gets. The documentation above both methods speaks of TRUE and FALSE, the Win32 spellings, and in OLE those parameters are BOOL. So the declaration and the contract disagree on both width and value.

The value difference is the easiest to see. With the present declaration, Show(true) hands over the 16-bit value -1, which is 0xFFFF. A native view that only tests for nonzero works by luck. One that compares fShow with TRUE, which is 1, sees a mismatch and may take the hide branch. Once the parameter is marked as UnmanagedType.Bool, the same call hands over a 32-bit 1, which satisfies both kinds of test.

The width difference is subtler. For UIActivate(false) the present marshalling defines only the low 16 bits as zero. The native side reads 32 bits, and nothing in the two-byte contract promises what the other 16 hold. In practice they are probably clear most of the time, which would explain how this goes unnoticed, but a request to deactivate the UI should not depend on that. With a four-byte BOOL, all 32 bits are zero. The argument still takes up one slot, so the mismatch does not unbalance a call or crash; it can only yield a wrong flag.

The same reasoning applies when a managed class implements the view and a native container calls it. An incoming 1 is nonzero in its low half, so it already arrives as true. But BOOL allows any nonzero value, and 0x00010000 has an empty low half, so read as a VARIANT_BOOL it becomes false. Read as a BOOL it becomes true. Such a value is rare, yet it is legal, for instance when a caller passes the result of a bit mask straight through.

I considered turning the parameters into int, which would also give the right width. That would break every managed caller passing true or false and every class implementing the interface, and it would push the 0 and 1 convention onto them. A MarshalAs attribute fixes the boundary and leaves the C# signature alone, since marshalling attributes play no part in overload or implementation matching. It is also how the file already handles such things: the interface parameters of IOleDocumentView and the reserved argument of its Close state their unmanaged type the same way. I add In next to it to match, which changes nothing for a by-value argument.

Both methods have to change together. Fixing only Show would leave the view with two conventions for the same kind of flag, and UIActivate is where a stray true would keep the interface active when the container wants it gone. The return type and PreserveSig stay as they are, so error reporting is untouched, and so are the method order and the Guid, which means the vtable layout does not move.

The documentation should carry the reason, because a bare bool looks correct to anyone used to platform invoke, and a later tidy-up could easily drop the attribute as redundant. I put the explanation of the differing default in the interface remarks and keep the parameter texts to what crosses the boundary: 1 or 0 going out, any nonzero value counting as true coming in. The one thing a native implementer can notice is that true now arrives as 1 instead of -1. Code that relies on -1 would already be at odds with BOOL, so I accept that.

A test should look at the raw argument and not just at the managed bool, because a managed round trip hides the fault by converting the same way twice. A small unmanaged-style vtable that records a 32-bit integer would do: both methods should record exactly 1 for true and exactly 0 for false. In the other direction, calling a managed view through its interface pointer with 0, 1 and 0x00010000 should give false, true and true. A reflection check that both parameters carry UnmanagedType.Bool is a cheaper guard against regression.

@@ -115,7 +115,12 @@
 /// <remarks><para>IOleDocumentView  manages the view's connection
 /// to the container's IOleInPlaceSite and
 /// also supports the container's need to
-/// save and restore its view state.</para></remarks>
+/// save and restore its view state.</para>
+/// <para>The flags taken by <see cref="Show"/> and
+/// <see cref="UIActivate"/> are Win32 BOOL values, which are four
+/// bytes wide. On a COM interface the runtime marshals a plain bool
+/// as a two-byte VARIANT_BOOL with -1 for true, so each flag has to
+/// state its unmanaged type explicitly.</para></remarks>
 [ComVisible(true)]
 [Guid("B722BCC6-4E68-101B-A2BC-00AA00404770")]
 [ComImport]
@@ -213,11 +218,14 @@
   /// Shows or hides the view.
   /// </summary>
   /// <param name="fShow">TRUE if the view is to become
-  ///   visible and FALSE if it is to be hidden</param>
+  ///   visible and FALSE if it is to be hidden. Marshalled as a
+  ///   Win32 BOOL: true is passed as 1 and false as 0, and any
+  ///   nonzero value received from native code is true.</param>
   /// <returns>S_OK if successful or an OLE-defined error value
   /// otherwise</returns>
   [PreserveSig]
   HRESULT Show(
+    [In, MarshalAs(UnmanagedType.Bool)]
     bool fShow);
 
   /// <summary>
@@ -225,10 +233,13 @@
   /// </summary>
   /// <param name="fUIActivate">If TRUE, IOleDocumentView::UIActivate
   ///   activates the UI. If FALSE, it deactivates UI -- the object is
-  ///   still in-place-active, but is no longer UI-active.</param>
+  ///   still in-place-active, but is no longer UI-active. Marshalled
+  ///   as a Win32 BOOL: true is passed as 1 and false as 0, and any
+  ///   nonzero value received from native code is true.</param>
   /// <returns>S_OK</returns>
   [PreserveSig]
   HRESULT UIActivate(
+    [In, MarshalAs(UnmanagedType.Bool)]
     bool fUIActivate);
 
   /// <summary>
